When a message is prepared, the place of each recipient entry in the unmanaged block is calculated separately for filling and for releasing, and the block size a third time. These must always agree, so the layout rule should be stated once, with the resulting mail unchanged.

SendMailPopup takes the marshalled size of MapiRecipDesc into a local and then uses it three times: it multiplies it by the recipient count for AllocHGlobal, it adds i * size to recips when StructureToPtr writes an entry, and it repeats the same expression when DestroyStructure releases that entry in finally. Nothing is wrong with the results today, but the agreement between the three is kept only by hand. If one of them drifts, an entry is written past the block or the wrong memory is treated as strings to free, and neither shows up as a compile error.

All three are really the same question: how many bytes lie before entry number n. The block size is simply the offset just past the last entry, so one small private function from index to byte offset serves the allocation as well as both loops, and the size local is no longer needed. I prefer this to moving the filling and the releasing into methods of their own, because the try and finally around the block would then be spread over several places and the arithmetic would still exist twice. Asking Marshal.SizeOf again for each entry costs little next to marshalling the strings.

Taking a descriptor of 40 bytes as an example, two recipients give an allocation of 80 bytes with entries at offsets 0 and 40, both under the present expressions and through the shared function. With no recipients, Math.Max(1, 0) still yields 1, so 40 bytes are allocated and neither loop touches them. That minimum has to stay at the allocation, since it is a matter of the block and not of where an entry sits.

Callers notice nothing: the licence dialog adds one recipient and calls SendMailPopup, and its entry sits at offset 0 as before. A check should cover none, one and several recipients, the last being the case where a wrong offset would matter.

@@ -31,10 +31,9 @@
         // Zeigt die Mail im Mailprogramm an; liefert den MAPI Rückgabewert (0 = Erfolg)
         public int SendMailPopup(string Subject, string Body)
         {
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             // At least one element is allocated, so AllocHGlobal never gets a size of 0 when there
             // are no recipients.
-            IntPtr recips = Marshal.AllocHGlobal(size * Math.Max(1, m_Recipients.Count));
+            IntPtr recips = Marshal.AllocHGlobal(RecipientOffset(Math.Max(1, m_Recipients.Count)));
             try
             {
                 for (int i = 0; i < m_Recipients.Count; i++)
@@ -44,7 +43,7 @@
                     // false is passed because the block is fresh and holds no old strings to free.
                     // The ANSI copies of name and address made here are freed by DestroyStructure
                     // in finally.
-                    Marshal.StructureToPtr(r, recips + i * size, false);
+                    Marshal.StructureToPtr(r, recips + RecipientOffset(i), false);
                 }
                 MapiMessage msg = new MapiMessage { subject = Subject, noteText = Body, recipCount = m_Recipients.Count, recips = recips };
                 // Because MapiMessage is a class, it is passed as a pointer to its structure. With
@@ -61,9 +60,18 @@
             finally
             {
                 for (int i = 0; i < m_Recipients.Count; i++)
-                    Marshal.DestroyStructure(recips + i * size, typeof(MapiRecipDesc));
+                    Marshal.DestroyStructure(recips + RecipientOffset(i), typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(recips);
             }
+        }
+
+        /// <summary>
+        /// Byte offset of the entry with the given index in the unmanaged MapiRecipDesc array.
+        /// For the number of entries this is the size of the whole array.
+        /// </summary>
+        private static int RecipientOffset(int index)
+        {
+            return index * Marshal.SizeOf(typeof(MapiRecipDesc));
         }
 
         /// <summary>
